Several of the MIC parser rule tests check only one side of the rule they describe, so they would keep passing if a parser broke it. With DAR and PI selected, nothing checks that the second AB coefficient is blanked. The wire setting test never rules out a second insulation group appearing alongside the expected one. The out-of-order pages test expects an empty result without showing that the same pages in order give one. Each test should fail when its rule is broken in either direction. All existing checks must stay, and the parsers themselves are not to change.

These tests describe a choice: one setting selects one outcome and excludes the others. The assertions mostly verify the selected outcome and only part of the exclusion. That is a flaw in the tests' logic, because a parser that produces the right thing plus something wrong still passes. I see no evidence that the parsers misbehave today; what is wrong is that these tests could not tell us if they did.

The clearest case is absorption. For the MIC-5010 result ab, both RISO_PI and RISO_DAR have to read "---". For piDar, the mirrored case, only RISO_AB1 is compared with "---", and RISO_AB2 is never read. The MIC-10k1 half has the same hole in darPiDisc. Take the piDar cell with points 1e8, 1.5e8 and 3e8, and suppose the parser blanks RISO_AB1 but leaves RISO_AB2 at "2.000 ". Under the present lines RISO_AB1 is "---", RISO_DAR is "1.500 " and RISO_PI is "2.000 ", so everything passes. With RISO_AB2 also required to be "---", the same result fails at once. The disc record needs the same check separately, since it goes through a different parser.

The wire setting test has a similar gap. It looks at Results[1] and checks that the identificator is RISO, AUTOISO or SVRISO. The three-wire and step-voltage cases also require the RISO value to be null, but the two-wire case excludes nothing. If the type 6 record came back as DESCRIPTION, RISO, its values and then a stray AUTOISO group, Results[1] would still be RISO and the test would pass. Under the new check the stray AUTOISO entry is found anywhere in the list and the test fails. A stray SVRISO group in the three-wire result would slip through today as well.

I want that exclusion stated once instead of spelled out per case. A small assertion helper takes the expected group and the result set, checks that the description sits at index 0 and the group at index 1, then goes through the other two groups and requires that no result carries them. It compares identificators directly instead of going through Value, because a group entry could conceivably be present with no value of its own, and a null value would then look like absence. I deliberately do not require the expected group to occur exactly once, since I have not confirmed that the identificator is never reused inside its own group.

The third gap is the out-of-order case. The test reverses the pages and expects an empty result, but never shows that these pages yield anything in their proper order. If the parser started rejecting this particular record for some unrelated reason, the result would be empty both ways and the test would pass without exercising the ordering rule. Parsing the pages in order first, and requiring the description and the RISO group, gives the empty result its meaning. The record carries Mic10k1Insulation(6, 0), the same section the two-wire case uses, so RISO is the right group to expect.

For that control I hand the parser copies of the pages. The byte arrays are used again after the reversal, and if a parser ever wrote into its input, the second call would be looking at different data and could come back empty for the wrong reason. Cloning each array is cheap and leaves misplaced untouched until it is reversed.

I considered comparing the complete list of identificators for each record. That would be the strictest form, but it would tie these rule tests to every value a group happens to contain, and adding an unrelated result would break them. Naming the three competing groups and the four coefficients keeps each test on its own rule.

Everything already asserted stays: the null checks on RISO, the AUTOISO_RNPE_RISO value and the "1000 V" readings. I also add that the two-wire record has no AUTOISO_RNPE_RISO value, which mirrors the not-null check on the three-wire one. The remark about index 0 and index 1 moves to the helper, where those positions are now checked. No new import is needed, since the LINQ calls rely on System.Linq, which the file already brings in.

@@ -30,6 +30,25 @@
             // The four pages go in with "A:/" as the path, an empty list of lists, an SDSver2Raw
             // and true as the final argument.
             return new MIC10k1Parser().ParseData(pages, "A:/", new List<List<uint>>(), new SDSver2Raw(), true);
+        }
+
+        // The groups that an insulation section can come back under.
+        private static readonly Id[] InsulationGroups = { Id.RISO, Id.AUTOISO, Id.SVRISO };
+
+        /// <summary>
+        /// Checks that the insulation section came back under the expected group and no other.
+        /// </summary>
+        private static void AssertOnlyInsulationGroup(Id expected, ResultSet results)
+        {
+            // Index 0 holds the description, so index 1 is the first group the section produced.
+            Assert.Equal(Id.DESCRIPTION, results.Results[0].Identificator);
+            Assert.Equal(expected, results.Results[1].Identificator);
+            // The identificators are compared and not the values, so that a group without a value
+            // of its own is found too.
+            foreach (Id other in InsulationGroups.Where(group => group != expected))
+            {
+                Assert.DoesNotContain(results.Results, result => result.Identificator == other);
+            }
         }
 
         private static ResultSet Mic5010(byte[] cell)
@@ -79,6 +98,11 @@
             Assert.Equal(Id.DESCRIPTION, Assert.Single(onlyDescription.Results).Identificator);
 
             List<byte[]> misplaced = Mic10k1Record("Pages out of order", new KeyValuePair<int, byte[]>(Mic10k1Riso, Mic10k1Insulation(6, 0)));
+            // In their proper order the same pages give the description and the RISO group, so the
+            // empty result below comes from the order alone. The parser gets copies, which keeps
+            // the pages as they were built for the second call.
+            AssertOnlyInsulationGroup(Id.RISO, Mic10k1(misplaced.Select(page => (byte[])page.Clone()).ToList()));
+
             // Reversing the list puts the page tagged 0xA003 first; given pages out of order, the
             // parser returns nothing, not even the description.
             misplaced.Reverse();
@@ -98,6 +122,7 @@
             Assert.Equal("---", Value(ab, Id.RISO_DAR));
             ResultSet piDar = Mic5010(Mic5010RisoCell(true, 1e8f, 1.5e8f, 3e8f));
             Assert.Equal("---", Value(piDar, Id.RISO_AB1));
+            Assert.Equal("---", Value(piDar, Id.RISO_AB2));
             Assert.Equal("1.500 ", Value(piDar, Id.RISO_DAR));
             Assert.Equal("2.000 ", Value(piDar, Id.RISO_PI));
 
@@ -110,6 +135,7 @@
             Assert.Equal("---", Value(abDisc, Id.RISO_PI));
             ResultSet darPiDisc = Mic10k1(Mic10k1Record("DAR", new KeyValuePair<int, byte[]>(Mic10k1Riso, Mic10k1Insulation(6, 1))));
             Assert.Equal("---", Value(darPiDisc, Id.RISO_AB1));
+            Assert.Equal("---", Value(darPiDisc, Id.RISO_AB2));
             Assert.StartsWith("1.5", Value(darPiDisc, Id.RISO_DAR));
             Assert.StartsWith("2.0", Value(darPiDisc, Id.RISO_PI));
         }
@@ -130,15 +156,16 @@
         public void WireSettingChoosesTheInsulationGroup()
         {
             ResultSet twoWire = Mic10k1(Mic10k1Record("2 wire", new KeyValuePair<int, byte[]>(Mic10k1Riso, Mic10k1Insulation(6, 0))));
-            // Index 0 holds the description, so index 1 is the first group the section produced:
-            // RISO for type 6.
-            Assert.Equal(Id.RISO, twoWire.Results[1].Identificator);
+            // Type 6 reads the section as a plain RISO group, with no AUTOISO group or RNPE Riso
+            // value beside it.
+            AssertOnlyInsulationGroup(Id.RISO, twoWire);
+            Assert.Null(Value(twoWire, Id.AUTOISO_RNPE_RISO));
             Assert.Equal("1000 V", Value(twoWire, Id.RISO_UN));
 
             ResultSet threeWire = Mic10k1(Mic10k1Record("3 wire", new KeyValuePair<int, byte[]>(Mic10k1Riso, Mic10k1Insulation(0, 0))));
             // Type 0 reads the same section as an AUTOISO group; it has an RNPE Riso value and no
             // plain RISO result.
-            Assert.Equal(Id.AUTOISO, threeWire.Results[1].Identificator);
+            AssertOnlyInsulationGroup(Id.AUTOISO, threeWire);
             Assert.NotNull(Value(threeWire, Id.AUTOISO_RNPE_RISO));
             Assert.Null(Value(threeWire, Id.RISO));
 
@@ -146,7 +173,7 @@
             ResultSet step = Mic10k1(Mic10k1Record("SV", new KeyValuePair<int, byte[]>(Mic10k1Sv1, Mic10k1Insulation(6, 0))));
             // The same section placed at Mic10k1Sv1 comes back under SVRISO, while its test
             // voltage is still reported as RISO_UN.
-            Assert.Equal(Id.SVRISO, step.Results[1].Identificator);
+            AssertOnlyInsulationGroup(Id.SVRISO, step);
             Assert.Null(Value(step, Id.RISO));
             Assert.Equal("1000 V", Value(step, Id.RISO_UN));
         }
